The spawn timer is meant to get faster as a round goes on, but it never does. Every time a target spawns, the pace is reset to the current level's base value, so the small shortening applied afterwards is lost before the next spawn. StartGame also sets a pace of 1 that the first spawn immediately overwrites. A long round on Level 1 therefore feels exactly like its first ten seconds.

Each round should start at its level's base pace. Every spawn should then bring the next one a little sooner, down to a fixed floor. A new round should start again from the base pace.

The spawn controller in Update runs whenever SpawnTimer falls behind Time.time. First it sets SpawnSpeed from Level: 1.5 for Level 1, 1.25 for Level 2 and 1 for Level 3. Then it calls Spawn and rolls spawnType with Random.Range(1,3). It schedules the next spawn at 1 to 1.5 or 2 to 3 seconds multiplied by SpawnSpeed. Finally, if SpawnSpeed is above 0.2, it subtracts 0.025. The comment above the level checks already admits the flaw: each level resets the base delay, so the decrease only lives between the moment it is applied and the next time the timer fires. At that point it is overwritten. The ramp the subtraction clearly intends never builds up.

StartGame has a matching problem. It sets SpawnSpeed to 1f and schedules the first spawn 1.5 to 2.5 seconds out with no multiplier. That 1f is never used, because the first spawn replaces it with the level value before any delay is computed. So at present the level alone decides the pace, and the round's progress plays no part.

The cause is where the reset sits. The base pace is a property of the round, but the code applies it per spawn. The fix is to move the reset to the start of the round and let the per-spawn step stand. StartGame will set SpawnSpeed to the level's base pace. The spawn branch in Update will stop touching SpawnSpeed except to shorten it after scheduling. I also want the step and the floor to be named values rather than loose literals in two places. I will gather the three base paces into one small table indexed by Level minus one, so the mapping from level to pace lives in one spot.

I considered fixing this with the smallest possible change, by deleting the three level checks in Update. That would make the ramp accumulate, but it would start every round from StartGame's 1f. Level 1 would then start faster than it does today, and Level 2 slightly faster, which is a difficulty change nobody asked for. Setting the base in StartGame keeps the opening pace of each level exactly as it is now.

I also considered counting spawns and computing the pace from the count as base minus step times count, with a floor. That ties the pace to a second piece of state that then needs its own reset, for no gain. A single running SpawnSpeed with a clamp is simpler and matches the field that already exists.

For the scheduling itself I am moving the spawnType roll, the two delay ranges and the shortening into a private helper called right after Spawn. The delay ranges, the 50/50 roll and the use of the int overload of Random.Range stay exactly as they are. Only the surroundings change, so the branch in Update reads as spawn, then schedule. The level-to-pace lookup becomes a second private helper that StartGame uses.

The floor check changes shape. Today it is "if above 0.2, subtract 0.025". Because 0.025 is not exact in binary floating point, a value that has drifted to just above 0.2 would pass the check and land near 0.175. With the reset happening every spawn this never mattered, but once the ramp really accumulates it will. I will clamp with Mathf.Max against the floor instead, so the pace settles at exactly 0.2 and stays there. Mathf is already in UnityEngine, which the file imports.

A Level outside 1 to 3 is a small behaviour question. Today the level checks leave SpawnSpeed at whatever it was, which in practice is StartGame's 1f or a leftover value. Spawn spawns nothing for such levels anyway, so only the timer rhythm is affected. I will have the lookup return 1 for those levels, which matches the old StartGame value and is at least predictable.

Another difference: today a change to Level in the middle of a round would switch the pace at the very next spawn. With the reset in StartGame, the pace keeps ramping from where it is until the next round starts. Level appears to be changed only from the menu and from scene setup, both outside a round, so this should not show. It still needs checking against the menu code.

Here are concrete numbers for Level 2. Under the present lines, the first and the fiftieth spawn both schedule the next one 1.25 to 1.875 or 2.5 to 3.75 seconds later, because SpawnSpeed is 1.25 at each firing. Under the new lines, the round starts at 1.25. The first spawn schedules with 1.25 and leaves 1.225 behind. The second schedules 1.225 to about 1.84 or 2.45 to 3.675 seconds out. After 42 spawns the pace reaches 0.2, where the short branch gives 0.2 to 0.3 seconds and the long one 0.4 to 0.6 seconds, and it stays there for the rest of the round.

For Level 1 the same ramp takes 52 spawns to go from 1.5 to the floor. For Level 3 it takes 32 spawns from 1. A new StartGame sets the pace back to the level's base, so one long round does not make the next one start fast.

Nothing outside this class reads SpawnSpeed; it is private. The public statics (Score, FaultsMade, Combo, Level, CurrentForce), the Spawn signature and its probabilities stay untouched. Scene setup probably keeps adding the component and resetting those statics the same way, and the test that calls Spawn two hundred times should keep getting the same distribution, since Spawn does not change.

Several comments become false and must be fixed: the file header (the timer now shortens through the round), the SpawnSpeed summary (it no longer describes a per-spawn value), the long comment in the spawn branch, and the StartGame summary, which says spawn speed is reset and should now say to the level's base pace.

A test should pin down three things. After StartGame at each level, the pace equals that level's base. Each spawn lowers it by 0.025 until it reaches 0.2. It then stays at exactly 0.2 no matter how many more spawns follow. A further check that a second StartGame brings the pace back to the base would catch the old leftover-state problem. Because the fields are private, such a test would probably measure the gaps between successive SpawnTimer values, or use reflection.

@@ -1,10 +1,11 @@
 /*
  * Runs the throwing game: each frame it matches the hero's worn-item textures to names saved in
  * PlayerPrefs. While a round is active, it aims the thrower at the mouse, charges force while the
- * left button is held, throws on release, calls Spawn on a randomized timer and starts EndGame at
- * three faults. Score, faults, combo, level and force are static fields shared with other code,
- * and the text displays are refreshed from them every frame. currentlyThrowing starts true, so
- * nothing is aimed, thrown or spawned until StartGame clears it.
+ * left button is held, throws on release, calls Spawn on a randomized timer whose delays shorten
+ * with every spawn of a round, and starts EndGame at three faults. Score, faults, combo, level and
+ * force are static fields shared with other code, and the text displays are refreshed from them
+ * every frame. currentlyThrowing starts true, so nothing is aimed, thrown or spawned until
+ * StartGame clears it.
  */
 using UnityEngine;
 using System.Collections;
@@ -26,9 +27,22 @@
 	public static int Level = 1;
 
 	/// <summary>
-	/// Multiplier on the random spawn delay, set per level just before each spawn.
+	/// Multiplier on the random spawn delay. StartGame sets it to the level's base pace and every
+	/// spawn shortens it by SpawnSpeedStep, down to MinSpawnSpeed, so a round speeds up as it goes.
 	/// </summary>
 	private float SpawnSpeed = 1f;
+	/// <summary>
+	/// Base pace at the start of a round, indexed by Level - 1.
+	/// </summary>
+	private static readonly float[] LevelSpawnSpeeds = {1.5f, 1.25f, 1f};
+	/// <summary>
+	/// How much each spawn shortens the pace.
+	/// </summary>
+	private const float SpawnSpeedStep = 0.025f;
+	/// <summary>
+	/// The pace never drops below this, however long the round lasts.
+	/// </summary>
+	private const float MinSpawnSpeed = 0.2f;
 
 	private GameObject Thrower = null;
 	private GameObject AxeDisplay = null;
@@ -158,24 +172,10 @@
 			
 			//Continual and timed spawn controller
 			if (SpawnTimer < Time.time) {
-				// Each level resets the base delay, which undoes the decrease below. The
-				// shortening therefore only acts within a single spawn, and a Level outside 1 to 3
-				// keeps the last value.
-				if (Level == 1) SpawnSpeed = 1.5f;
-				else if (Level == 2) SpawnSpeed = 1.25f;
-				else if (Level == 3) SpawnSpeed = 1f;
-
+				// The pace is set once per round in StartGame, so the shortening applied by
+				// ScheduleNextSpawn carries over from one spawn to the next.
 				Spawn();
-				// The int overload excludes the upper bound, so this is 1 or 2 at even odds; at
-				// Level 2 the delay is 1.25 to 1.875 s or 2.5 to 3.75 s.
-				int spawnType = Random.Range(1,3);
-				if (spawnType == 1) {
-					SpawnTimer = Time.time + Random.Range(1f, 1.5f) * SpawnSpeed;
-				}
-				else if(spawnType == 2) {
-					SpawnTimer = Time.time + Random.Range(2f, 3f) * SpawnSpeed;
-				}
-				if (SpawnSpeed > 0.2f) SpawnSpeed -= 0.025f;
+				ScheduleNextSpawn();
 			}
 
 			//When you mess up too often it's game over
@@ -255,6 +255,32 @@
 	}
 
 	/// <summary>
+	/// Base pace for a level; a Level outside the table uses 1.
+	/// </summary>
+	private static float BaseSpawnSpeed(int level) {
+		if (level >= 1 && level <= LevelSpawnSpeeds.Length) return LevelSpawnSpeeds[level - 1];
+		return 1f;
+	}
+
+	/// <summary>
+	/// Sets SpawnTimer from the current pace, then shortens the pace for the spawn after it.
+	/// </summary>
+	private void ScheduleNextSpawn() {
+		// The int overload excludes the upper bound, so this is 1 or 2 at even odds; at the start
+		// of a Level 2 round the delay is 1.25 to 1.875 s or 2.5 to 3.75 s.
+		int spawnType = Random.Range(1,3);
+		if (spawnType == 1) {
+			SpawnTimer = Time.time + Random.Range(1f, 1.5f) * SpawnSpeed;
+		}
+		else if(spawnType == 2) {
+			SpawnTimer = Time.time + Random.Range(2f, 3f) * SpawnSpeed;
+		}
+		// Clamped rather than checked before subtracting, so rounding in the repeated steps cannot
+		// carry the pace below the floor.
+		SpawnSpeed = Mathf.Max(MinSpawnSpeed, SpawnSpeed - SpawnSpeedStep);
+	}
+
+	/// <summary>
 	/// Plays the throw animation and a random clip, takes an Axe from the pool at the thrower, then
 	/// after 0.025 to 0.1 s clears the force and reopens input; CurrentForce keeps the charged
 	/// value until that wait ends.
@@ -272,8 +298,9 @@
 	}
 
 	/// <summary>
-	/// Resets faults, score and spawn speed but not Combo or Level, then after 0.1 s opens input
-	/// and schedules the first spawn 1.5 to 2.5 s later.
+	/// Resets faults and score but not Combo or Level, and puts the spawn pace back to the level's
+	/// base so the round ramps up from there; then after 0.1 s opens input and schedules the first
+	/// spawn 1.5 to 2.5 s later.
 	/// </summary>
 	public virtual IEnumerator StartGame() {
 		audio.PlayOneShot(AudioGameStart);
@@ -281,7 +308,7 @@
 		Gui.SetActiveRecursively(true);
 		FaultsMade = 0;
 		Score = 0;
-		SpawnSpeed = 1f;
+		SpawnSpeed = BaseSpawnSpeed(Level);
 		yield return new WaitForSeconds(.1f);
 
 		currentlyThrowing = false;
